When placed rects share a corner, the sheet's anchor list ends up holding the same position twice. Every later placement then tries that spot again for nothing, and the list keeps growing. A corner that is already an anchor should not be listed a second time.

After a fit, AddAtEmptySpot erases the anchor it used and then pushes two new anchors: the rect's top-right corner (x + width, y) and its bottom-left corner (x, y + height). It never checks whether either point is already in the position vector. Neighbouring rects often produce the same corner.

Take a 20x20 sheet and three 10x10 rects. The first goes at (0,0) and leaves [(10,0),(0,10)]. The second takes (10,0) and leaves [(0,10),(20,0),(10,10)]. The third takes (0,10) and pushes (10,10) and (0,20). Today the list becomes [(20,0),(10,10),(10,10),(0,20)]. With a membership check it becomes [(20,0),(10,10),(0,20)].

The duplicate can never win over the original. Anchors are tried in vector order, and the two copies test the same point against the same placed rects. Once the first copy is used up, the second sits inside a placed rect. So skipping it mostly saves work: one less anchor per shared corner, and one less RectContains/IntersectsPlaced pass for every later rect. Rects of zero width or height are the one case to check. Whether RectIntersects reports them as overlapping a rect at the same corner still has to be confirmed, because that decides whether such a rect could land on a leftover duplicate today.

I could remove duplicates when an anchor is used, or compact the vector now and then. Refusing them at the moment of insertion is simpler and keeps the order of the remaining anchors exactly as it is now. I add a small HasPosition scan next to IntersectsPlaced, written in the same index-times-8 style. It guards only the two pushes in AddAtEmptySpot. InitPlacement pushes into an empty vector, so it needs no check.

The summary comment gets a note that a corner already listed is not added again. A test should place the three rects above and assert that PositionCount is 3, not 4. It should also check that the rects still land at (0,0), (10,0) and (0,10).

@@ -22,7 +22,8 @@
         /// <summary>
         /// Tries the free anchors in order. pRect fits at one when the sheet's size rect at offset 0
         /// contains it there and it meets no placed rect. The first fit writes the position into
-        /// pRect, records the rect, uses up that anchor and adds the rect's far corners as anchors.
+        /// pRect, records the rect, uses up that anchor and adds the rect's far corners as anchors;
+        /// a corner that is already an anchor is not listed a second time.
         /// Example: a 10x20 rect placed at (0,0) leaves anchors at (10,0) and (0,20). Without a fit
         /// the result is false and nothing changes.
         /// </summary>
@@ -45,8 +46,34 @@
                     *(int*)((byte*)pRect + 4) = y;
                     PushRect(rects, &placed);
                     ErasePosition(positions, index);
-                    PushPosition(positions, x + *(int*)((byte*)&placed + 8), y);
-                    PushPosition(positions, x, y + *(int*)((byte*)&placed + 12));
+                    int farX = x + *(int*)((byte*)&placed + 8);
+                    int farY = y + *(int*)((byte*)&placed + 12);
+                    if (!HasPosition(positions, farX, y))
+                    {
+                        PushPosition(positions, farX, y);
+                    }
+
+                    if (!HasPosition(positions, x, farY))
+                    {
+                        PushPosition(positions, x, farY);
+                    }
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static unsafe bool HasPosition(_Vector_base2* positions, int x, int y)
+        {
+            uint count = PositionCount(positions);
+            for (uint index = 0u; index < count; index++)
+            {
+                CRectPlacement.TPos* pos = (CRectPlacement.TPos*)((int)(index * 8u) + *(int*)positions);
+                if (*(int*)pos == x && *(int*)((byte*)pos + 4) == y)
+                {
                     return true;
                 }
             }
